Releasing a document's session state always collapses every roster group, so a user who carries on working in the same document loses the open layout. Let callers ask for groups to keep their expanded state; collapsing must stay the normal behaviour for existing callers.

ReleaseSessionState does two different jobs in its loop over document.GetAllGroups(). It settles the data, through ReleaseGroupState, RemoveDeletedShifts and RemoveDeletedEntries, and then it calls group.SetIsExpanded(false) unconditionally. The first part is about saved state; the last is about how the roster looks on screen. Collapsing makes sense when the document is being put away, but it is a nuisance when the same document stays open afterwards. Today a caller has no way to get one without the other.

I want a keepExpanded flag on ReleaseSessionState itself, defaulting to false. The alternative is for a caller to record which groups are open and expand them again afterwards, but that repeats the walk over the groups outside this class and briefly collapses everything. Splitting the collapse into its own method would force existing callers to make a second call. RosterFileService calls ReleaseSessionState(document) with one argument, and with the default that call still compiles and still collapses. Since the compiled signature changes, anything built separately against it needs a rebuild.

Take a document with two groups, one with its expanded flag true and one with it false. Under the present lines both end up false. With the new parameter omitted or false, both still end up false. With keepExpanded true, SetIsExpanded is not called, so this loop leaves the first true and the second false. The flag therefore preserves state rather than expanding anything, and the parameter comment should say so. Deleted shifts and entries are still dropped in both cases, because only the collapse is conditional.

The class summary, the method summary and the comment in the loop all state that groups are collapsed, so each needs qualifying. A test should pin down the default collapse, the mixed case above with the flag on, and that deleted shifts and entries go either way. It still has to be checked that neither removal call alters the expanded flag by itself; probably neither does.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Walks a document or a roster group and resets state flags on its items. ResetSelection and
 /// ResetSelectionRecursive clear IsNew on each item kind. ReleaseSessionState marks everything
-/// saved, drops deleted shifts and entries, collapses groups, resets the filters' export and view
+/// saved, drops deleted shifts and entries, collapses groups unless the caller keeps their
+/// expanded state, resets the filters' export and view
 /// state, and purges removed items last. ClearPageState clears Modified on one group's tree. A
 /// group's sessions, shifts, notes and bookings are visited only when the group reports HasShifts.
 /// </summary>
@@ -94,10 +95,14 @@
 
     /// <summary>
     /// Calls SetNeedsRebuild(false) and SetModified(false), then MarkSaved on every document item, including each filter's
-    /// items and groups. Each group also loses deleted shifts and entries and is collapsed. PurgeRemoved
-    /// runs last, after the filters' export and view settings are reset.
-    /// </summary>
-    public static void ReleaseSessionState(Document2 document)
+    /// items and groups. Each group also loses deleted shifts and entries, and is collapsed unless
+    /// keepExpanded is true. PurgeRemoved runs last, after the filters' export and view settings are reset.
+    /// </summary>
+    /// <param name="document">The document to release.</param>
+    /// <param name="keepExpanded">
+    /// True to leave each group's expanded state as it is; false, the default, to collapse every group.
+    /// </param>
+    public static void ReleaseSessionState(Document2 document, bool keepExpanded = false)
     {
         // Document-level flags are cleared before its items are marked saved.
         document.SetNeedsRebuild(false);
@@ -150,11 +155,14 @@
         foreach (RosterGroup group in document.GetAllGroups())
         {
             // Each group's tree is marked saved first. Deleted shifts and entries are dropped
-            // afterwards, then the group is collapsed.
+            // afterwards, then the group is collapsed unless the caller keeps the layout.
             ReleaseGroupState(group);
             group.RemoveDeletedShifts();
             group.RemoveDeletedEntries();
-            group.SetIsExpanded(false);
+            if (!keepExpanded)
+            {
+                group.SetIsExpanded(false);
+            }
         }
         // Second pass over the filters, after all groups are released: export is switched off and
         // the view state is flagged dirty.
